The auction data gives out, for each phase, the weights of finished telecasts and of concepts, but no weight for employees, although the weights table is meant to carry an employees figure for each phase. Code that wants to put employees up for auction has no number to go by. Callers should be able to get the employee weight of a phase, and also the sum of all weights in that phase, so that any single weight can be read as a share. The employees column then has to be filled in for every phase row. Existing weights, qualities and phases stay as they are.

The class keeps two weight collections, telecastWeights and conceptWeights, both keyed by phase and then by telecast type. The constructor creates them empty and gives each an inner list for every phase row it reads. Nothing next to them holds a figure for employees, so whatever the weights table says about employees is lost to the rest of the game. AuctionManager asks for a phase by work day and then for telecast and concept weights and qualities, which is all it can ask for at the moment.

An employee has no telecast type, so the figure does not fit into either of the existing collections. Forcing it in would need a fake TelecastType value, and every place that goes through that enum would have to learn to ignore it. One int per phase is enough, so a flat dictionary from phase to weight, employeeWeights, is the honest shape. It sits beside the other two, is created in the same place as a SortedList and is filled in the same loop step that registers the phase with them.

I could instead read the employees cell from the table each time someone asks, the way the quality draws probably do. I prefer loading it up front, because it is a weight and the other weights live in dictionaries from construction on. It also means that an unknown phase fails in the same way for all of them: conceptWeights[phase] throws KeyNotFoundException for a phase that was never loaded, and employeeWeights[phase] will do the same. The price is that the employees column is now read whenever this object is built. The column id is STRING_ID_EMPLOYEES, which I take to be declared with the other column ids already, and I still have to check that auction_weights has a number there in every phase row.

The employee weight alone is not very useful. A weight of 20 says nothing until it is set against the others, and a caller would otherwise have to add up every telecast type twice, once for finished telecasts and once for concepts, and then remember the employees. GetTotalWeight does that sum here, where all three collections are at hand. It returns the plain sum and leaves rounding and random choice to the caller, since how a lot is drawn is the business of the auction logic.

Take a phase starting on day 10 with an employee weight of 20, telecast weights of 30, 20 and 10 and concept weights of 10, 5 and 5. Today a caller can get the 10 for the first concept type through GetConceptWeight, but there is no call that yields the 20, nor one that gives the sum. Afterwards GetEmployeeWeight( 10 ) returns 20 and GetTotalWeight( 10 ) returns 20 plus 60 plus 20, which is 100, so employees make up a fifth of that phase.

A second input is phase 7 when no row starts on day 7. Both new lookups throw KeyNotFoundException, because each begins by indexing employeeWeights. I do not want to return 0 there, since a wrong phase would then look like a phase in which employees are simply never offered. A telecast type without an entry in the inner lists adds nothing to the sum, because I go over the stored values and not over the enum. A phase whose weights are all 0 gives a total of 0, so a caller that divides by it has to look out for that.

A repeated phase value keeps failing as the comment above the loop describes. The new Add comes after the one for telecastWeights, so that earlier call still throws the ArgumentException first. The return value of GetConceptWeight does not change, and the new collection is never written to after construction. The comment at the top of the file lists what is kept per phase, so it has to mention employees and the sum.

A test should load a small table with two phases and different numbers in every weight column. It should pin the employee weight of each phase, the exact total of each phase, and the exception for a phase that is not in the table. Distinct numbers matter, because with equal ones a mixed-up column or a collection counted twice could go unnoticed. One row with an employee weight of 0 is also worth having, to show that the total then equals the telecast and concept weights alone.

@@ -1,7 +1,8 @@
 /*
  * Loads the auction_weights table and splits the game into phases, each named by the work day it
- * starts on, read from column 0 of every data row. For each phase it keeps per-type weights for
- * finished telecasts and for concepts, and it answers quality ranges for both. AuctionManager asks
+ * starts on, read from column 0 of every data row. For each phase it keeps one weight for employees
+ * and per-type weights for finished telecasts and for concepts. It also answers the sum of these
+ * weights, and quality ranges for telecasts and concepts. AuctionManager asks
  * GetPhase for the current day and passes that phase back to the weight and quality lookups.
  */
 namespace Seltalia.Crazytv.GameState
@@ -45,6 +46,11 @@
       /// Concept weights, keyed the same way as telecastWeights.
       /// </summary>
       private IDictionary<int, IDictionary<TelecastType, int>> conceptWeights;
+      /// <summary>
+      /// Employee weight of each phase, keyed by the phase start day. Employees have no telecast
+      /// type, so there is a single value per phase.
+      /// </summary>
+      private IDictionary<int, int> employeeWeights;
       #endregion Fields
 
       public AuctionData()
@@ -54,6 +60,7 @@
          this.phases = new List<int>();
          this.telecastWeights = new SortedList<int, IDictionary<TelecastType, int>>();
          this.conceptWeights = new SortedList<int, IDictionary<TelecastType, int>>();
+         this.employeeWeights = new SortedList<int, int>();
 
          // Row 0 is skipped as the header row. A repeated phase value makes SortedList.Add throw
          // an ArgumentException.
@@ -63,6 +70,7 @@
             this.phases.Add( phase );
             this.telecastWeights.Add( phase, new SortedList<TelecastType, int>() );
             this.conceptWeights.Add( phase, new SortedList<TelecastType, int>() );
+            this.employeeWeights.Add( phase, this.auctionWeightsTable.GetInt( STRING_ID_EMPLOYEES, phase.ToString() ) );
 
             foreach ( TelecastType tlc in Enum.GetValues( typeof( TelecastType ) ) )
             {
@@ -134,6 +142,36 @@
       }
 
       /// <summary>
+      /// Returns the weight of employees in the phase. Like the other weights, it throws
+      /// KeyNotFoundException for a phase that is not a loaded start day.
+      /// </summary>
+      public int GetEmployeeWeight( int phase )
+      {
+         return this.employeeWeights[phase];
+      }
+
+      /// <summary>
+      /// Adds up all weights of the phase: employees, finished telecasts and concepts. A single
+      /// weight divided by this sum is its share of the phase. The sum is 0 if all weights are 0.
+      /// </summary>
+      public int GetTotalWeight( int phase )
+      {
+         int total = this.employeeWeights[phase];
+
+         foreach ( int weight in this.telecastWeights[phase].Values )
+         {
+            total += weight;
+         }
+
+         foreach ( int weight in this.conceptWeights[phase].Values )
+         {
+            total += weight;
+         }
+
+         return total;
+      }
+
+      /// <summary>
       /// Draws a quality for the phase from the row's min and max columns, passing max + 1 as the
       /// upper argument.
       /// </summary>
